ParseAssignment accepts "lives++" to count a value up by one, but there is no matching "lives--". Authors must write "lives -= 1" instead. Let assignment expressions count down by one the same way, with missing values starting from 0 and existing expressions unchanged.

ParseAssignment strips spaces and then picks an operator by looking for +=, -=, = and finally ++. Nothing in that chain recognises --, so "lives--" passes every test and leaves with operand still the empty string it started as. There is then no real operator to split the text on, and the call probably ends in a failed integer parse rather than a decrement. Since EventReceiver_CustomValueAssignment passes authored text straight into this method, the missing shorthand is easy to trip over when ++ works.

The ++ branch already does nearly everything a decrement needs: it takes the key from the text before the operator, adds the key at 0 if it is absent, changes it by one and fires valueUpdatedEvent. I let that branch serve both operators and choose the step from operand. A second branch for -- would repeat the key handling and the event call for the sake of one sign, and rewriting the text to "-=1" before the chain would be a less direct way to the same result.

Order matters. The tests for +=, -= and = stay ahead, so "gold-=2" and "a--b=1" resolve as they do now. Inside the shared branch ++ has to win when both appear: "a--b++" currently increments the key "a--b", and looking for -- first would cut the key down to "a". As with ++, anything after the operator is ignored, so "lives--5" counts down by one. The comments that list the operators and describe the missing-key case need to cover -- as well.

With lives at 3, "lives++" gives 4 before and after, while "lives --" matches no operator now and will give 2. On an empty table "lives--" will store -1, mirroring the 1 that "lives++" stores. A test should pin both of those decrements, a single valueUpdatedEvent per call, and "a--b++" still raising "a--b".

@@ -1,7 +1,7 @@
 /*
  * Keeps a global table of named integer counters that other code sets, reads and tests through
  * small text expressions. ParseConditional checks &&-joined comparisons, and ParseAssignment
- * applies =, +=, -= or ++; both ignore spaces. Keys missing from the table read as 0. Every write
+ * applies =, +=, -=, ++ or --; both ignore spaces. Keys missing from the table read as 0. Every write
  * made through these methods fires valueUpdatedEvent. Quitting to the menu clears the table
  * through a listener registered before the first scene loads.
  */
@@ -135,8 +135,8 @@
         string sanitizedAssignment = assignment.Replace(" ", "");
         
         string operand = "";
-        // += and -= are tested before = because both contain =; ++ is reached only when no =
-        // appears.
+        // += and -= are tested before = because both contain =; ++ and -- are reached only when no
+        // = appears.
         if (sanitizedAssignment.Contains("+="))
         {
             operand = "+=";
@@ -149,18 +149,20 @@
         {
             operand = "=";
         }
-        else if (sanitizedAssignment.Contains("++"))
-        {
-            operand = "++";
+        else if (sanitizedAssignment.Contains("++") || sanitizedAssignment.Contains("--"))
+        {
+            // ++ is looked for first, so a key that itself contains -- can still be counted up.
+            operand = sanitizedAssignment.Contains("++") ? "++" : "--";
             
-            // The key is added at 0 first, so lives++ on a missing key leaves lives at 1.
+            // The key is added at 0 first, so on a missing key lives++ leaves lives at 1 and
+            // lives-- leaves it at -1.
             string valueIDAL = sanitizedAssignment.Substring(0, sanitizedAssignment.IndexOf(operand));
             if(!_values.ContainsKey(valueIDAL))
             {
                 _values.Add(valueIDAL, 0);
             }
 
-            _values[valueIDAL] += 1;
+            _values[valueIDAL] += operand == "++" ? 1 : -1;
             
             valueUpdatedEvent.Invoke();
 
